Repairing an exploded car leaves its physics state from the explosion behind. The car is put back at its start position and rotation, but the rigidbody stays non-kinematic and keeps the velocity and spin from the blast. A repaired car can therefore drift, fall or keep tumbling at the start of its route instead of driving it cleanly. After a repair, the body should be kinematic again if it started that way and should carry no leftover motion, so that the car drives its route again from a still start.

The car has two states. While driving it is moved with `rigidBody.MovePosition` every fixed step. `Explosion` throws it into the air and `Repair` puts it back to drive again. `Explosion` sets `rigidBody.isKinematic = false`, adds an upward impulse of `explosionForce` and adds a torque of `explosionTorque` in Acceleration mode. It then swaps textures, starts the smoke, stops the sound and clears `canMove`.

`Repair` undoes most of that. It stops the smoke, swaps the textures back, rebuilds the waypoints, resets the index, clears `exploded` and sets `canMove` again. It does not touch the rigidbody at all. It only assigns `transform.position` and `transform.rotation`.

That is the weakness. Three pieces of physics state survive the repair: the kinematic flag that `Explosion` turned off, the linear velocity from the impulse, and the angular velocity from the torque.

A worked example shows the size of the problem. Take a car of mass 1000 that explodes. The impulse of 1000 gives it an upward velocity change of 1 m/s. The torque of 1000 in Acceleration mode, applied over one 0.02 s step, asks for 20 rad/s of spin about the car's right axis, limited only by the body's angular speed cap. Gravity then acts on the now dynamic body while it tumbles.

When `Repair` runs today, the transform snaps back to `startPosition` and `startRotation`. The body is still dynamic and keeps whatever velocity and spin it has at that moment. On the next fixed step `Move` calls `MovePosition` on a dynamic body that is still rotating, and the car may also be falling. It can turn away from the rotation `Move` is steering, or sink. With the fix, the same car at `Repair` has its velocity and angular velocity set to zero first. Then its kinematic flag is set back to what it was before any explosion, and it starts its route at rest, exactly as after `Start`.

The start value has to be remembered somewhere. Hard-coding `isKinematic = true` in `Repair` is the obvious shortcut, since a kinematic driving car is probably the intended setup. But nothing in the class forces it, and a prefab built with a dynamic body would be silently changed by its first repair. I record the flag once in `Awake`, next to where `rigidBody` is fetched, in a new private field. Keeping it there, before `Explosion` can ever run, means the recorded value cannot already be the exploded one. `startPosition` and `startRotation` are captured in `Start`, which is the usual reason to copy that pattern. I do not copy it here, because the rigidbody reference itself only exists from `Awake`.

The order of operations inside `Repair` matters. Velocities should be cleared while the body is still dynamic. Writing velocity on a kinematic body has no effect, and recent engine versions warn about it. So I zero `velocity` and `angularVelocity` only when `rigidBody.isKinematic` is false, and then restore the remembered flag.

Only then is the pose set. I keep the existing transform assignments and also write `rigidBody.position` and `rigidBody.rotation`. This way the physics body and the transform agree straight away, instead of the body waiting for the next transform sync. It matters because the very next `Move` reads `transform.position` and hands `MovePosition` a target built from it.

I considered a second approach: clearing velocities inside `Explosion` before the impulse, or turning the body kinematic again some time after the blast. The first does nothing for the leftover state after the blast. The second would change how the explosion looks and would need a timer the class does not have. The state problem appears only when the car goes back into driving mode, and `Repair` is the single place that does that, so the fix belongs there.

Some edge cases need checking. A `Repair` on a car that never exploded must stay harmless. If the car started kinematic, the velocity branch is skipped and the flag is simply written back to true. If it started dynamic, its velocities are zeroed, which matches a fresh start. Repeated `Explosion` calls without a repair are still ignored through `exploded`. The next explosion after a repair still finds the body in its start kinematic state, turns it dynamic and applies the same force and torque, so the blast looks the same the second time. Caller code that only calls `Explosion` and changes `moveSpeed` is unaffected. Nothing public changes name or signature.

Some comments need mending so they stay true. The comment in `Explosion` that only says the body is made non-kinematic should now say that `Repair` gives the start state back. `Repair` also gains a short summary describing what it resets, including the rigidbody. The new field gets a summary in the same style as `startRotation`, saying it is captured in `Awake` and restored by `Repair`.

A test should pin down several things for a car from the escort helper. Record `isKinematic` first, then call `Explosion` and let a few physics steps run. After `Repair`, `isKinematic` must equal the recorded value, `velocity` and `angularVelocity` must both be zero, and `rigidBody.position` and `rigidBody.rotation` must equal the start pose. A second case should build the car with a dynamic body and check that `Repair` leaves it dynamic rather than forcing it kinematic.

@@ -38,6 +38,11 @@
 	/// Captured in Start and restored by Repair.
 	/// </summary>
 	private Quaternion startRotation; //The car start rotation
+	/// <summary>
+	/// Whether the rigidbody was kinematic before any explosion. Captured in Awake and restored by
+	/// Repair, because Explosion turns the body dynamic.
+	/// </summary>
+	private bool startKinematic; //The car start kinematic state
 
 	[Header("Explosion Section --------------------------------------------------------------------------------------")]
 	[Space(10)]
@@ -71,6 +76,9 @@
 		// Collected once here. Renderers added after Awake get no texture swap.
 		carMeshRenderers = GetComponentsInChildren<MeshRenderer>();
 		rigidBody = GetComponent<Rigidbody>();
+
+		//Remember if the rigidbody was kinematic before any explosion
+		startKinematic = rigidBody.isKinematic;
 		audioSource = GetComponent<AudioSource>();
 	}
 
@@ -255,13 +263,36 @@
 	//void wayPoints
 
 	//void Repair
+	/// <summary>
+	/// Puts the car back at its start pose with no leftover explosion motion and the rigidbody's
+	/// start kinematic state, then restarts the route.
+	/// </summary>
 	public void Repair ()
 	{
+		//Clear the explosion motion while the rigidbody still simulates
+		if (!rigidBody.isKinematic)
+		{
+			//Stop the car flying away after the explosion
+			rigidBody.velocity = Vector3.zero;
+
+			//Stop the car spinning after the explosion
+			rigidBody.angularVelocity = Vector3.zero;
+		}
+
+		//Give the rigidbody back its start kinematic state
+		rigidBody.isKinematic = startKinematic;
+
 		//Set the car position to start position
 		transform.position = startPosition;
 
+		//Keep the rigidbody position in step with the car position
+		rigidBody.position = startPosition;
+
 		//Set the car rotation to start rotation
 		transform.rotation = startRotation;
+
+		//Keep the rigidbody rotation in step with the car rotation
+		rigidBody.rotation = startRotation;
 
 		//Stop particle effect
 		carExplosionSmock.Stop();
@@ -312,7 +343,7 @@
 			//Exploded is set to true
 			exploded = true;
 
-			//Set the rigidbody to not kinematic
+			//Set the rigidbody to not kinematic, Repair gives back the start kinematic state
 			rigidBody.isKinematic = false;
 
 			//Add the rigidbody force based on explosion force variables
